Ping and server time go wrong after a scene switch. A pong that arrives while messages are held back is only handled afterwards, so the waiting time counts as network delay and shifts the server clock by half of it. Both should keep their last good values through a switch, and be measured again promptly once messages flow. A first, rough server time is still better than none.

OnPong takes the round trip as the local time at handling minus sendPingTime, and places the server's clock half a round trip back from now. That only holds if the pong is handled about when it arrives. The receive loop in Update runs only while CanProcessMsg is true, so a pong that comes in during a hold stays queued, and the whole wait ends up in m_Ping, with half of it in m_ServerTimeOffset.

Say the server clock is 7000 ms ahead and each direction takes 40 ms. A ping leaves at local 100000, the server writes 107040, and the pong arrives at 100080 but is handled at 104080 because of a hold. Today m_Ping becomes 4080 and the offset becomes 107040 + 2040 - 104080 = 5000, two seconds short. With the hold last noted at 104060, the new check sees 100000 <= 104060 and leaves the earlier 7000 alone. A fresh ping at 104100, answered with 111140 and handled at 104180, gives 80 and 7000. A ping sent at 110000 with no hold since passes the check and is computed exactly as now.

The cleanest figure would come from stamping each message as it arrives, but TryReceive hands over only the opcode and the body, so that would mean changing the connection as well. Not pinging during a hold is tempting, yet it misses a ping sent just before the hold begins, and the server may rely on regular pings to consider the client alive. I therefore leave the sending as it is and judge the pong instead: Update notes the time whenever it finishes its loop with processing stopped, and any ping sent no later than that is suspect. Noting it after the loop also catches a handler that stops processing partway through.

Dropping a suspect pong alone could leave the old values standing for up to another 5000 ms interval, so OnPong also sets m_NextPingTime to 0, which should make a ping due on the next Update. Several stale pongs handled in one pass lead to a single extra ping. The exception is the first measurement: with no offset yet, GetServerTime is just the local clock, which may be far off, so a rough value is still accepted and then replaced by the fresh one. Some good pongs are discarded too, when the ping left before the hold ended but the reply came after it; that costs one more round trip and nothing else. The comments that promise every pong sets the values need to say this.

A test should pin down that a pong held for several seconds leaves an earlier ping and offset untouched, that a new ping follows soon after processing resumes, that the very first pong counts even if it was held, and that a pong without any hold gives the same numbers as before. Ordinary senders through SendMessage are unaffected.

@@ -17,15 +17,20 @@
     public class NetworkSystem
     {
         /// <summary>
-        /// The measured round trip of the last ping, in milliseconds.
+        /// The round trip of the last ping that could be measured, in milliseconds.
         /// </summary>
         public class PingRecord
         {
             public float m_Ping;
         }
 
-        // A ping goes out this often while logged in; its pong sets the ping and the server time.
+        // A ping goes out this often while logged in; its pong sets the ping and the server time,
+        // unless it may have waited while messages were held back (see OnPong).
         private const long PingIntervalMs = 5000;
+        // The local time at which Update last left received messages waiting.
+        private long m_LastHeldTime;
+        // True once a pong has set the server time.
+        private bool m_IsServerTimeMeasured;
 
         private static NetworkSystem m_Instance;
         public static NetworkSystem Instance
@@ -201,16 +206,30 @@
 
         /// <summary>
         /// Server time in milliseconds (DateTime ticks / 10000), from the local clock and the
-        /// offset that the last pong measured.
+        /// offset that the last usable pong measured.
         /// </summary>
         public double GetServerTime()
         {
             return ServerTimeHelper.CurLocalTime + m_ServerTimeOffset;
         }
 
+        /// <summary>
+        /// Sets the ping and the server time from a pong. If messages were held back after its ping
+        /// went out, the pong may have waited here: it counts only while there is no server time yet.
+        /// </summary>
         public void OnPong(long sendPingTime, long sendPongTime)
         {
             long now = ServerTimeHelper.CurLocalTime;
+            if (sendPingTime <= m_LastHeldTime)
+            {
+                // Measure again at once instead of waiting out the interval.
+                m_NextPingTime = 0;
+                if (m_IsServerTimeMeasured)
+                {
+                    return;
+                }
+            }
+            m_IsServerTimeMeasured = true;
             PingRec.m_Ping = now - sendPingTime;
             // The server wrote its time half a round trip ago.
             m_ServerTimeOffset = sendPongTime + PingRec.m_Ping / 2.0 - now;
@@ -241,6 +260,11 @@
             {
                 Dispatch(opcode, body, conn);
             }
+            if (!CanProcessMsg)
+            {
+                // A pong may be among the waiting messages (scene switch); OnPong must not time it.
+                m_LastHeldTime = ServerTimeHelper.CurLocalTime;
+            }
             if (conn == m_Connection && conn.IsClosed && !m_ClosedLogged)
             {
                 m_ClosedLogged = true;
